After an operation is edited in the account list, the refreshed grid can highlight the wrong row. Debits and payments share one grid, and their ids are only unique within their own kind, so a rent and a payment can carry the same number. The list restores the selection by id alone and may land on the other operation, where a following edit, delete or print then acts. After an edit, the operation just edited must be the one selected, whatever other rows share its id. Refreshing by id alone and adding an operation should keep working as they do now.

The grid mixes debits and credits in one table, and each row carries an Id and a Kind. The handlers already treat the pair as the identity of a row: Menu_Edit_Click reads GetKind to decide between EditDebit and the payment dialog. The refresh that follows forgets half of it. It calls RefreshList with lId only, and RefreshList hands that number to MoveToIndex, which receives the grid and an id and so has no way to tell a payment from a debit with the same number.

Such collisions are ordinary. The expenses account adds both charges and adjustments, each with the Id of its own record, and the rent account adds rents beside payments. These ids probably come from separate counters, so low numbers in particular will overlap. The cost is more than a misplaced highlight, because the next action follows the selection, and a user who edits a payment and then deletes what seems to be the same row can be asked to confirm the deletion of a rent.

Take a rent with Id 12 dated the 1st and a payment with Id 12 dated the 5th. The user edits the payment and confirms. Today the call is RefreshList(12), and MoveToIndex gets 12 with two candidates; it probably stops at the first, which is the rent. With the kind carried along, the call is RefreshList(12, "PAYMENT"), the rent fails the Kind comparison, and the payment row becomes current. If the rent is the one edited, its own kind is passed and the search stops at the rent, before it reaches the payment.

I keep the public RefreshList(int) and let it delegate to a private overload with a null kind. Screens that refresh by id keep the same MoveToIndex call with the same argument. Making the ids unique inside the table, for instance by offsetting one kind, would be worse: GetId feeds the dialogs and the derived classes, which need the real record id. Changing MoveToIndex is no better, since it is a general grid helper and Kind is a notion of this control.

When a kind is given, I pass -1 to MoveToIndex instead of the id. That matters if the edited operation no longer belongs to the account after the edit, say because its lease changed. With the id still passed, the helper could settle on the other row numbered 12, and my search would find nothing to correct it. With -1 the list ends up as it does after a deletion, which already refreshes with that value.

The search has to run after VisibleColumns has been applied. A DataGridView refuses a current cell in a hidden column, so I take the first visible column at that point, and do nothing if there is none. Id and Kind can still be read from their cells when their columns are hidden. I compare the id with object.Equals, so an empty cell simply does not match, and I use Convert.ToString for the kind, so an empty one becomes "", the same value GetKind gives for a row without a kind. Setting Selected as well covers the case where the target cell is already current but its row is not highlighted.

In Menu_Edit_Click I read the kind once, before the dialog opens, and use it for both the routing and the refresh. The id still comes back by reference. I leave adding alone: AddOperation reports an id and no kind, so the control cannot know which sort of row was created without widening what the derived classes have to return.

A test should load a debit and a payment with the same Id, edit each in turn, and check Id and Kind of the selected row after the refresh. It should repeat this with the payment dated before the debit, so that row order cannot hide a mistake. A further case should have the edited row vanish from the account and check that its namesake is not picked on account of the shared id. A last one should refresh by a unique id through the public method and find that row selected as before.

@@ -30,7 +30,8 @@
 
         /// <summary>
         /// Holds both debits and credits; its columns are created once by CreateDataSet, and
-        /// RefreshList refills its rows on each call.
+        /// RefreshList refills its rows on each call. An Id is unique only within its Kind, so a
+        /// debit and a payment can share one; the pair identifies a row.
         /// </summary>
         private DataTable Table_List = new DataTable();
         /// <summary>
@@ -339,9 +340,19 @@
         protected abstract void PrintDebit(string AKind, int AId);
 
         /// <summary>
-        /// Selects the row whose id is AId once the list is rebuilt; Menu_Delete_Click passes -1.
+        /// Selects a row whose id is AId once the list is rebuilt, whatever its Kind;
+        /// Menu_Delete_Click passes -1.
         /// </summary>
         public void RefreshList(int AId)
+        {
+            RefreshList(AId, null);
+        }
+
+        /// <summary>
+        /// Rebuilds the list and selects the row that has both this id and this Kind; a null AKind
+        /// leaves the choice to the id alone.
+        /// </summary>
+        private void RefreshList(int AId, string AKind)
         {
             if (!DesignMode && DataBaseLib.DB.Connection.DBIsOpen())
             {
@@ -386,12 +397,17 @@
                 // displayed order match the order in which the balance was summed.
                 Table_List.DefaultView.Sort = "OperationDate";
 
-                DataBaseLib.DataGrid.MoveToIndex(Grid_List, AId);
+                // MoveToIndex knows only the id; with a Kind it gets -1, so that it cannot settle
+                // on a row of another Kind, and SelectRow does the selection below.
+                DataBaseLib.DataGrid.MoveToIndex(Grid_List, AKind == null ? AId : -1);
 
                 Grid_List.Visible = true;
                 // An empty VisibleColumns array falls back to DefaultColumns; a null one would
                 // throw on Length.
                 DataBaseLib.DataGrid.VisibleColumns(Grid_List, VisibleColumns.Length > 0 ? VisibleColumns : DefaultColumns);
+
+                // After VisibleColumns, because the current cell must be in a visible column.
+                if (AKind != null) SelectRow(AId, AKind);
             }
 
             // Runs even when the database is closed or in design mode, so the buttons still follow
@@ -404,6 +420,26 @@
         {
             // ControlsState and the handlers treat -1 from here as no selection.
             return DataBaseLib.DataGrid.GetSelectedRowId(Grid_List);
+        }
+
+        /// <summary>
+        /// Selects the row with this id and this Kind; the selection is left alone when there is
+        /// none.
+        /// </summary>
+        private void SelectRow(int AId, string AKind)
+        {
+            DataGridViewColumn lColumn = Grid_List.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+            if (lColumn == null) return;
+
+            foreach (DataGridViewRow lRow in Grid_List.Rows)
+            {
+                if (object.Equals(lRow.Cells["Id"].Value, AId) && Convert.ToString(lRow.Cells["Kind"].Value) == AKind)
+                {
+                    Grid_List.CurrentCell = lRow.Cells[lColumn.Index];
+                    lRow.Selected = true;
+                    return;
+                }
+            }
         }
 
         private string GetKind()
@@ -453,13 +489,14 @@
             if (EditControlState.Enabled)
             {
                 int lId = GetId();
+                string lKind = GetKind();
                 bool lOk;
                 // Non-payment rows go to the derived class with their Kind; payment rows go to the
-                // payment dialog. The id is passed by reference so the refresh selects the row
-                // that was edited.
-                if (GetKind() != KindPayment) lOk = EditDebit(GetKind(), ref lId);
+                // payment dialog. The id is passed by reference and the Kind is kept, so the
+                // refresh selects the row that was edited and not another one with the same id.
+                if (lKind != KindPayment) lOk = EditDebit(lKind, ref lId);
                 else lOk = Payment.EditDlg(ref lId, -1, -1, Operation.Type.Item.None);
-                if (lOk) RefreshList(lId);
+                if (lOk) RefreshList(lId, lKind);
             }
         }
 
